Both text-drawing calls always load one fixed TrueType font file, looked up relative to the process working directory. A COM client cannot use a font from another folder or a different face, for example one that covers a script the default lacks. If that file is missing, every text call fails with an exception from deep inside the PDF library. Callers should be able to name the font file that later text uses and get the usual 0/1 result telling them whether it can be loaded. Clients that never choose a font must keep today's behaviour.

Today `DrawText` and `DrawTextByRect` each build their font with `BaseFont.CreateFont(@"ARIALUNI.ttf", BaseFont.IDENTITY_H, true)`. The path is a literal, so it resolves against whatever the working directory of the hosting process happens to be. A COM host such as a script runner or an Office macro often has a working directory nobody controls. Nothing on the `_XSpdf` interface lets a client change this, and the only signal of a missing font is an exception thrown during drawing, well after `CreateFile` and `AddPage` have already returned 0.

What I want is one new member on the dispatch interface that takes a font file name and returns the same 0-success, 1-failure convention that `CreateFile` and `AddPage` use. COM clients already check that convention, and a boolean or an exception would fit the interface less well. Since this is an `InterfaceIsIDispatch` interface with explicit dispatch ids, I give it a new id, 6. Ids 1 through 5 stay as they are, so late-bound clients and existing scripts keep resolving the same names.

I considered adding a font parameter to `DrawText` and `DrawTextByRect`. That would change two existing signatures that the example program and tests call with their current argument lists, and it would force every call to repeat the path. A setting that applies to all later text fits better. It matches how `nRate` and `fLeftOffset` already carry state from `AddPage` into the drawing calls.

The chosen path lives in a new private string field initialised to `ARIALUNI.ttf`. A client that never calls the new member therefore gets exactly the font it gets now, with the same `IDENTITY_H` encoding and embedding. Both drawing methods read that field instead of the literal. The comment in `DrawText` that says the font is loaded from the working directory on every call no longer holds, so I rewrite it: the font is still loaded on every call, but from the chosen file. I keep the per-call `CreateFont`, because holding a `BaseFont` instance is a separate concern.

The new method checks the name before accepting it. An empty or null string returns 1. Otherwise it tries `BaseFont.CreateFont` with the same encoding and embedding flags the drawing code uses, inside a try/catch, and returns 1 if the library throws. Only a successful load replaces the stored path, so a failed call leaves the previous font in effect. Loading through the library, rather than only checking that the file exists, also accepts anything `CreateFont` itself understands, such as a collection index appended to a `.ttc` name. It also rejects files that exist but are not usable fonts. The method touches neither `document` nor `writer`, so it works before `CreateFile`. The interface comment that says every other member assumes `CreateFile` succeeded first must therefore name this member as the exception.

For example, a client calls the new member with "C:\fonts\NotoSansCJK.ttf" and then `DrawText(100, 20, 80, "Hello")`. Today the text would still be set in `ARIALUNI.ttf` from the working directory, or the call would throw if that file is absent. With the change, the text uses the named file at the same size, 0.08 × 100 × nRate, which is 4 when nRate is 0.5, and at the same position. A call with "missing.ttf" returns 1, and the next `DrawTextByRect(20, 200, 500, 60, "Fit in box")` still uses the previous font. Its size search measures with that font exactly as before.

One side effect to note: the setting lives on the object, not the document. A client that reuses one instance for a second `CreateFile` keeps its chosen font. That seems right for a setting, but I will say so in the header comment of the method.

A test should write a page with a different TrueType font set, then check through `PdfReader` that the embedded font name in the page resources differs from the default. It should also assert that an empty string and a nonexistent path both return 1 and leave drawing working. Existing tests that never set a font should pass unchanged.

@@ -11,13 +11,18 @@
 	{
 		/// <summary>
 		/// Returns 0 when the writer is created and the document opened, 1 otherwise; every other
-		/// member assumes this call succeeded first.
+		/// member except SetFont assumes this call succeeded first.
 		/// </summary>
 		[DispId(1)]int CreateFile(string CharFileName, string Password);
 		[DispId(2)]int AddPage(string CharJpgFile, int iPageWidth, int iPageHeight, float fRatio);
 		[DispId(3)]void DrawText(int nFontSize, int x, int y, string  szText);
 		[DispId(5)]void DrawTextByRect(int x, int y, int width, int height, string szText);
 		[DispId(4)]void CloseFile();
+		/// <summary>
+		/// Chooses the TrueType font file used by later text calls. Returns 0 when the font can be
+		/// loaded, 1 otherwise, in which case the previous font stays in use.
+		/// </summary>
+		[DispId(6)]int SetFont(string CharFontFile);
 	}
 
 	[ProgIdAttribute("XSpdfCOM.XSpdf")]
@@ -41,6 +46,11 @@
 		/// from here.
 		/// </summary>
 		private float fLeftOffset = 0;
+		/// <summary>
+		/// Font file used by DrawText and DrawTextByRect; relative names resolve against the
+		/// working directory.
+		/// </summary>
+		private string fontFile = @"ARIALUNI.ttf";
 
 		public XSpdf()
 		{		
@@ -161,6 +171,33 @@
 			document.Close();
 		}
 
+		//------------------------------------------------------
+		/*
+		 *Function :	Select the font file for later text
+		 *Input    :	1. CharFontFile 		:TrueType font file name
+		 *Output   :	0--success  1--failure (previous font kept)
+		 *Note     :	The choice belongs to this object and outlives CloseFile.
+		 */
+		//------------------------------------------------------
+		public int SetFont(string CharFontFile)
+		{
+			if(CharFontFile == null || CharFontFile.Length == 0)
+				return 1;
+
+			// Load it once here, so that a bad file is reported now and not while drawing.
+			try
+			{
+				BaseFont.CreateFont(CharFontFile, BaseFont.IDENTITY_H, true);
+			}
+			catch(System.Exception)
+			{
+				return 1;
+			}
+
+			fontFile = CharFontFile;
+			return 0;
+		}
+
 		
 		//------------------------------------------------------
 		/*
@@ -177,8 +214,8 @@
 			y += 40;
 
 			float fFontSize = 0.08f * nFontSize * nRate;		// 폰트 크기에 비율을 적용하여 글씨 크기 변환
-			// Loaded from the working directory on every call.
-			BaseFont bf = BaseFont.CreateFont(@"ARIALUNI.ttf", BaseFont.IDENTITY_H, true);
+			// Loaded from the file chosen by SetFont (ARIALUNI.ttf by default) on every call.
+			BaseFont bf = BaseFont.CreateFont(fontFile, BaseFont.IDENTITY_H, true);
 			PdfContentByte cb = writer.DirectContent;
 
 			Rectangle pagesize = document.PageSize;
@@ -212,7 +249,7 @@
 				return;
 			}
 
-			BaseFont bf = BaseFont.CreateFont(@"ARIALUNI.ttf", BaseFont.IDENTITY_H, true);
+			BaseFont bf = BaseFont.CreateFont(fontFile, BaseFont.IDENTITY_H, true);
 			PdfContentByte cb = writer.DirectContent;
 
 			Rectangle pagesize = document.PageSize;
